When the visit already chosen on the form is still valid for the patient, the encounter field gets cleared and is never filled again. It should end up holding the encounter that belongs to the visit in use, whether that visit was kept or newly assigned, so users do not lose it.

The rule blanks the System value of FK2070209 whenever that field has a Description, expecting the visit to supply it again further down. The only place that supplies it sits inside the branch for foundVisit == false. If the visit in FK2070206 matches a returned row, the loop sets foundVisit and breaks, that branch is skipped, and nothing here restores the encounter.

Take returned rows (63, "E-200") and (57, "E-150"), with FK2070206 holding 57 and an encounter already described. Today the encounter is set to "", 57 is found, and the encounter stays blank. With the fix, 57 is kept and the encounter becomes "E-150". If FK2070206 holds 12 instead, no row matches, so both versions assign 63 and take "E-200" from the first row.

I want to remember which row is in use: the first row by default, the matching row when one is found. The encounter step then runs for both outcomes and reads from that row. Simply moving it out of the branch while still reading the first row would be wrong, because a kept older visit would get the latest visit's encounter. Skipping the clear when the visit is kept would also be weaker, since the encounter on the form may belong to another visit. The visit field itself should still be written only when no match is found.

One visible consequence is that a kept visit now also fills an encounter that was empty beforehand. A matching row with an empty second column leaves a cleared encounter blank, which is right. I keep the existing comparison against Description; it relies on Description following the System value once that is cleared, which is probably so but should be checked. Tests should pin down a kept visit that is not the first row, a kept visit with an empty encounter, and the unmatched case.

@@ -50,7 +50,7 @@
             if (Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.Description] // Details Encounter field has a value on the Description
                                                  .Trim().Length > 0)
             {
-                Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.System] = ""; // Clear Encounter field to update based on Visit field again
+                Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.System] = ""; // Clear Encounter field to update based on the Visit in use again, kept or newly assigned
             }
 
             // Visit lookup uses the chart number and the FK2070103 and FK2070102 values written
@@ -64,6 +64,7 @@
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     bool foundVisit = false;
+                    System.Data.DataRow visitRow = ds.Tables[0].Rows[0]; // Row of the Visit in use, the latest one unless the current Visit is found below
                     long visitValue = cCommonMethods.ParseLong(Module.Fields["FK2070206"].FieldElements[1][eFieldValueKey.System].ToString()); // Get the Visit DI ID on the Details Visit field
 
                     // A visit already picked that still appears in the returned list is kept;
@@ -75,6 +76,7 @@
                             if (visitValue == cCommonMethods.ParseLong(row[0].ToString()))
                             {
                                 foundVisit = true;  // the given Visit Id was found from the visits list (no need to check the rest)
+                                visitRow = row;
                                 break;
                             }
                         }
@@ -82,12 +84,14 @@
 
                     if (foundVisit == false)          // Assign the latest Visit if one was not found from the visit list
                     {
-                        Module.Fields["FK2070206"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0][0].ToString();
-                        if (Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.Description].ToUpper() !=
-                                      ds.Tables[0].Rows[0][1].ToString().ToUpper()) // If the current value and latest value is queal, no need to refresh the value
-                        {
-                            Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0][1].ToString();
-                        }
+                        Module.Fields["FK2070206"].FieldElements[1][eFieldValueKey.System] = visitRow[0].ToString();
+                    }
+
+                    // The encounter may have been cleared above, so it is set for a kept visit too.
+                    if (Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.Description].ToUpper() !=
+                                  visitRow[1].ToString().ToUpper()) // If the current value and the value of the Visit in use are equal, no need to refresh the value
+                    {
+                        Module.Fields["FK2070209"].FieldElements[1][eFieldValueKey.System] = visitRow[1].ToString();
                     }
                 }
                 else
